Scripts run through ExecuteSql are split only at lines that hold nothing but the separator. A line such as "GO 5", which SQL Server tools accept as "run the batch before this five times", is not recognised: it stays inside the batch text and goes to the server, where it probably fails as a syntax error. When a batch fails, the message shown is the bare server error, with no hint of which batch or which part of a long upgrade script caused it. The separator should accept an optional repeat count, and a failure should say which batch failed and the script line it starts on.

Today ExecuteSql hands Run a single pass over Regex.Split, using the pattern ^\s*, then the escaped separator, then \s*$ under Multiline and IgnoreCase. Every resulting piece that is not blank after Trim becomes the CommandText and is run with ExecuteNonQuery. The separator therefore has to stand alone on its line, apart from whitespace. Anything else after it, such as a count, makes the line an ordinary line of SQL. The callers pass "Go" as the separator. A script written with "Go 3" after an insert is sent as one piece that still holds "Go 3". The server probably rejects that near 'Go', and Run shows the message and returns 0.

The second gap is in the failure path. Any exception from ExecuteNonQuery leaves Work and reaches the catch in Run. Run shows Error.Message when ShowError is set and returns the fallback. A SqlException reports line numbers relative to the batch it received, not to the whole script. So for a script of many batches the user sees something like an invalid object name with no way of locating it. The comment in ExecuteSql already warns that earlier batches stay applied, which makes knowing where the script stopped even more important.

Both problems call for the same thing: the splitter has to keep more than the text of each batch. It needs the position of the batch, the script line on which its SQL begins and how many times it should run. Regex.Split cannot give that. Splitting with a capture group would work, but the captured counts would then appear as extra array entries mixed in with the batches, and line numbers would still have to be reconstructed. Instead I walk the script line by line. I split on '\n' and test each row against one anchored regex without Multiline: ^\s*, the escaped separator, an optional group of whitespace followed by one to nine captured digits, then \s*$. Rows that do not match collect into the current batch. A matching row closes the batch, with the captured count or 1 when there is none. The batch is built by a new private static SplitBatches, which returns a list of a small private SqlBatch class holding Number, Line, Count and Text. A private AddBatch drops batches that hold only blank rows, as the old Trim check did.

The digit limit of nine is deliberate. It keeps int.Parse from overflowing, so a line like "Go 12345678901" simply does not match and stays as SQL text, which the server then rejects as before. \s+ is required between separator and count, so "Go5" is still not a separator, exactly as today, and a word like "GoTo" never matches. The trailing \s* absorbs a '\r' left by Windows line endings, because each row still carries it after splitting on '\n'. Rows are joined back with "\n", so the text the server receives keeps its '\r' characters as before.

A batch's Line is the 1-based number of its first non-blank row, not the row just after the separator. Blank lines between batches are common, and pointing at them would be useless. A batch stays unnumbered until it turns out to hold something, so Number counts only batches that are not blank. Text before the first separator, after the last one or between two adjacent ones is skipped exactly as before.

In ExecuteSql the loop now runs each batch Count times, using the same command. Each ExecuteNonQuery sits in a try that catches SqlException and throws a new Exception. The new message starts with "Batch ", the number, " (line ", the line and "): ", followed by the server's message, and the original is kept as the inner exception. Run still catches it, shows its Message when ShowError is set and returns 0. The return contract and the no-transaction behaviour stay as they are. I do not wrap the whole batch list in a transaction, even though a failing batch leaves earlier ones applied. The callers run database-creation scripts, and statements like CREATE DATABASE cannot run inside a transaction. I catch only SqlException because that is what carries a server error worth locating. Anything else still propagates unchanged to Run's catch, with its own message.

A count of 0 parses fine and means the batch runs zero times. It still gets a number, so later batch numbers match the order in which batches appear in the script. Since SplitBatches runs inside Work, the connection is already open when splitting happens. That is no different from today, where Regex.Split also ran inside Work.

For an example, take "A\ngo\nB". Today this gives the pieces "A\n" and "\nB". With the new lines it gives batch 1, "A", from line 1 with count 1, and batch 2, "B", from line 3 with count 1. Now take "INSERT INTO Log VALUES (1)\nGo 3\n". Today that is one piece containing the "Go 3" line, sent once and probably rejected. With the new lines it is one batch from line 1 with count 3, so the insert runs three times and the trailing empty row is dropped.

For a failure, take "SELECT 1\nGo\n\nSELECT X FROM Missing\nGo". The second batch starts on line 4, after the blank line 3. Today the user sees only the server's message. Afterwards the same text appears behind the prefix "Batch 2 (line 4): ". ExecuteSql still returns 0, and the first batch stays applied.

Beyond ExecuteSql itself, I need a using for System.Collections.Generic for the list types. The header comment gains a sentence about the new message. The comment above ExecuteSql must mention the optional count. The old inline comment, with its Regex.Split example, moves to SplitBatches with an updated example, since its pieces no longer keep the surrounding newlines. ExecuteSpNew, GetRecordValue, GetConnectionStringInfo and Run need no changes. The callers' calls with "Go" behave as before for scripts without counts: scripts that ran before still run, with the same batches and the same return value.

A test should pin down that "Go", "go" and "  GO  \r" split identically and that "Go 2" runs its batch twice. It should check that "Go 0" skips the batch but still numbers it, and that "Go5" and an over-long count stay inside the batch as text. It should also confirm that line numbers skip leading blank rows, and that a failing second batch yields a message starting "Batch 2 (line n): " along with a return of 0.

@@ -3,10 +3,12 @@
  * GetConnectionStringInfo hands its work to Run, which opens a fresh connection and gives the work
  * a single command. Run turns any failure into a fallback value (DefaultValue, or 0 for the two
  * int methods) and can show the exception message first. No state is shared, so the calls may come
- * in any order.
+ * in any order. When a batch of ExecuteSql fails, the message names the batch and the script line
+ * it starts on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -26,28 +28,75 @@
             }, DefaultValue, ShowError);
         }
 
-        // Runs the script batch by batch, split at the lines that hold only the separator.
+        // Runs the script batch by batch, split at the lines that hold only the separator, which
+        // may be followed by a repeat count as in "GO 5".
         public int ExecuteSql(string ConnectionString, string Sql, string Separator, bool ShowError)
         {
             return Run(ConnectionString, Command =>
             {
-                // Multiline lets ^ and $ match at every line, so the separator splits only where
-                // it stands alone on its line. IgnoreCase also matches "go"; for example,
-                // "A\ngo\nB" splits into "A\n" and "\nB".
-                foreach (string Batch in Regex.Split(Sql, @"^\s*" + Regex.Escape(Separator) + @"\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (SqlBatch Batch in SplitBatches(Sql, Separator))
                 {
-                    // Text before the first separator, after the last one or between two adjacent
-                    // ones comes out blank and is skipped.
-                    if (Batch.Trim() != "")
+                    Command.CommandText = Batch.Text;
+                    for (int Pass = 0; Pass < Batch.Count; Pass++)
                     {
-                        Command.CommandText = Batch;
-                        Command.ExecuteNonQuery();
+                        try
+                        {
+                            Command.ExecuteNonQuery();
+                        }
+                        catch (SqlException Error)
+                        {
+                            // The server counts lines within the batch only, so name the batch
+                            // and the script line it starts on before Run shows the message.
+                            throw new Exception("Batch " + Batch.Number + " (line " + Batch.Line + "): " + Error.Message, Error);
+                        }
                     }
                 }
                 // 1 means every batch ran. A failing batch stops the ones after it, and the
                 // earlier batches stay applied, since no transaction wraps them.
                 return 1;
             }, 0, ShowError);
+        }
+
+        // Splits the script at every line that holds only the separator, optionally followed by a
+        // repeat count of up to nine digits. IgnoreCase also matches "go"; for example,
+        // "A\ngo 2\nB" gives "A" from line 1 to run twice and "B" from line 3 to run once.
+        private static List<SqlBatch> SplitBatches(string Sql, string Separator)
+        {
+            Regex SeparatorLine = new Regex(@"^\s*" + Regex.Escape(Separator) + @"(?:\s+(\d{1,9}))?\s*$", RegexOptions.IgnoreCase);
+            List<SqlBatch> Batches = new List<SqlBatch>();
+            List<string> Rows = new List<string>();
+            int StartLine = 0;
+            string[] Lines = Sql.Split('\n');
+            for (int Index = 0; Index < Lines.Length; Index++)
+            {
+                Match Found = SeparatorLine.Match(Lines[Index]);
+                if (Found.Success)
+                {
+                    AddBatch(Batches, Rows, StartLine, Found.Groups[1].Success ? int.Parse(Found.Groups[1].Value) : 1);
+                    Rows.Clear();
+                    StartLine = 0;
+                }
+                else
+                {
+                    if (StartLine == 0 && Lines[Index].Trim() != "")
+                    {
+                        StartLine = Index + 1;
+                    }
+                    Rows.Add(Lines[Index]);
+                }
+            }
+            AddBatch(Batches, Rows, StartLine, 1);
+            return Batches;
+        }
+
+        // Text before the first separator, after the last one or between two adjacent ones is
+        // blank, leaves StartLine at 0 and is skipped.
+        private static void AddBatch(List<SqlBatch> Batches, List<string> Rows, int StartLine, int Count)
+        {
+            if (StartLine != 0)
+            {
+                Batches.Add(new SqlBatch(Batches.Count + 1, StartLine, Count, string.Join("\n", Rows.ToArray())));
+            }
         }
 
         // Each entry of Params is "@Name=Value".
@@ -99,5 +148,21 @@
                 return Failed;
             }
         }
+
+        private class SqlBatch
+        {
+            public readonly int Number;
+            public readonly int Line;
+            public readonly int Count;
+            public readonly string Text;
+
+            public SqlBatch(int Number, int Line, int Count, string Text)
+            {
+                this.Number = Number;
+                this.Line = Line;
+                this.Count = Count;
+                this.Text = Text;
+            }
+        }
     }
 }
